Listing the attached monitors goes wrong when the display setup changes while the list is being read. If the shell's list gets shorter partway through, the whole call fails, even though the remaining monitors are fine. If monitors are rearranged partway through, the result can mix old and new positions, so two monitors may claim the same spot and a wallpaper may land on the wrong one. The monitor list should describe one actual arrangement, and a passing change should not make it fail. A lasting shell error must still surface, and with a steady setup the result must stay as it is today.

Monitors() builds its answer from many separate questions to the shell. It asks for the count once, then for each index asks for a device path, and then for that path's rectangle. Nothing ties these calls together, so the display layout is free to change between any two of them. The code treats the answers as if they all came from the same instant.

The first consequence is a failure. GetMonitorDevicePathAt is declared with a string return value, so the runtime turns any failing HRESULT into an exception. Say the count is 2, for A at 0,0 sized 1920 by 1080 and B at 1920,0 sized 2560 by 1440, and B drops off the shell's list just after the count is read. Index 0 yields A, index 1 no longer exists, the call presumably reports an error, and the exception discards A along with it. GetMonitorRECT does not have this problem, because it is marked PreserveSig and any non-zero result simply skips the entry.

The second consequence is quieter and worse. Take A at 0,0 and B at 1920,0, both 1920 by 1080, and suppose B becomes the primary monitor after A's rectangle is read but before B's is. A is recorded at 0,0 under the old layout and B at 0,0 under the new one, where A really sits at -1920,0. The method returns two monitors in the same place and nothing signals an error. DesktopMatch picks a monitor by comparing X, Y, Width and Height and taking the first match, so a search for the monitor at 0,0 finds A when it should find B, and the wallpaper work can go to the wrong screen.

Checking the count again at the end would be the smallest remedy, but it is not enough. In the second example the count is 2 throughout. The shell also keeps monitors it has seen before, so unplugging one may well leave the count alone and change only whether a rectangle is available. Skipping an entry whose path cannot be read would stop the exception but would still let a mixed layout through, and it would hide a real shell error behind a shorter list.

What I want is evidence that nothing moved during the pass, and the simplest evidence is a second pass that says the same. Monitor is a record, so it already compares by id and rectangle, and SequenceEqual over two lists covers membership, order and geometry together. I therefore move the single pass into a private helper, ReadMonitors, and let Monitors() repeat it until two successive readings agree. In the first example the first reading fails, the second and third both give A alone, and that is returned. In the second example the first reading has both monitors at 0,0, the next two have A at -1920,0 and B at 0,0, and those agree.

For the helper to report a failed path lookup without throwing, GetMonitorDevicePathAt has to hand back its HRESULT. Under PreserveSig the string becomes a trailing out parameter, which is the same native signature the return-value form stands for, so the method's slot in the interface and its marshalling as LPWStr are unaffected. The interface is private, so no caller depends on the managed shape. Only a negative result counts as failure, which matches what the runtime throws on today.

The loop needs a bound. I settle on five readings: a steady system uses two, and one change in the middle normally costs one or two more. If the first four never produce an agreeing pair, the fifth decides. Its error is raised through Marshal.ThrowExceptionForHR, so a lasting failure still reaches the caller as an exception, and otherwise its list is returned, which is no worse than the single reading taken now. I do not add a pause between readings, since this may be called on a UI thread and a shortened list is cured simply by asking for the count again.

Some behaviour stays deliberately as it is. An entry whose GetMonitorRECT result is non-zero is still left out, which is right for remembered but detached monitors; if that result was only momentary, the next reading differs and the comparison catches it. A failure of GetMonitorDevicePathCount itself still throws at once. With no attached monitors, two empty readings are equal and an empty list comes back. After a failed reading I clear the remembered list, so that only directly consecutive successful readings can confirm each other.

The interface is private and created through COM, so a unit test would need a substitute shell that this class does not offer. If one is introduced later, it should pin down four cases: a steady layout returned in shell order, a list that shrinks after the count, a primary swap between two rectangle calls, and a path error that never goes away and must still throw. Until then, rearranging displays by hand while the list is read repeatedly is the practical check.

@@ -21,8 +21,9 @@
         [return: MarshalAs(UnmanagedType.LPWStr)]
         string GetWallpaper([MarshalAs(UnmanagedType.LPWStr)] string monitorId);
 
-        [return: MarshalAs(UnmanagedType.LPWStr)]
-        string GetMonitorDevicePathAt(uint monitorIndex);
+        /// <summary>Fails for an index past the end, which a list that just got shorter can cause.</summary>
+        [PreserveSig]
+        int GetMonitorDevicePathAt(uint monitorIndex, [MarshalAs(UnmanagedType.LPWStr)] out string monitorId);
 
         uint GetMonitorDevicePathCount();
 
@@ -33,6 +34,9 @@
 
     [ComImport, Guid("C2CF3110-460E-4FC1-B9D0-8A1C0C9CC4BD")]
     private class DesktopWallpaper;
+
+    /// <summary>How often the monitors are read at most while waiting for two readings to agree.</summary>
+    private const int MaxReadings = 5;
 
     private static IDesktopWallpaper Shell() => (IDesktopWallpaper)new DesktopWallpaper();
 
@@ -60,20 +64,46 @@
 
     /// <summary>
     /// The attached monitors. The shell also lists monitors seen before but not connected now;
-    /// those have no rectangle and are left out.
+    /// those have no rectangle and are left out. The layout can change between two calls to the
+    /// shell, so a list is trusted once two readings in a row agree.
     /// </summary>
     public static IReadOnlyList<Monitor> Monitors()
     {
         var shell = Shell();
-        var result = new List<Monitor>();
+        List<Monitor>? previous = null;
+        for (int reading = 1; reading < MaxReadings; reading++)
+        {
+            if (ReadMonitors(shell, out List<Monitor> current) < 0)
+            {
+                // An incomplete list can't confirm the next one.
+                previous = null;
+                continue;
+            }
+            if (previous is not null && current.SequenceEqual(previous)) return current;
+            previous = current;
+        }
+
+        // No two readings agreed: the last one decides, and an error that persists is thrown.
+        Marshal.ThrowExceptionForHR(ReadMonitors(shell, out List<Monitor> last));
+        return last;
+    }
+
+    /// <summary>
+    /// Reads the attached monitors once. Returns the shell's error when it can't name an entry;
+    /// the list is then incomplete.
+    /// </summary>
+    private static int ReadMonitors(IDesktopWallpaper shell, out List<Monitor> result)
+    {
+        result = new List<Monitor>();
         uint count = shell.GetMonitorDevicePathCount();
         for (uint i = 0; i < count; i++)
         {
-            string id = shell.GetMonitorDevicePathAt(i);
+            int error = shell.GetMonitorDevicePathAt(i, out string id);
+            if (error < 0) return error;
             if (shell.GetMonitorRECT(id, out RECT r) != 0) continue;
             result.Add(new Monitor(id, r.left, r.top, r.right - r.left, r.bottom - r.top));
         }
-        return result;
+        return 0;
     }
 
     /// <summary>The image path shown on the monitor; null when it has none.</summary>
